In the Mato Grosso 4.00 client, every operation prepares its SOAP proxy with its own copy of the same setup: timeout, client certificate, HTTP proxy, server certificate callback and allowed protocols. There are eight copies, and they already differ in step order and comments. Any change to how we connect to the state's services has to be repeated eight times, and a missed copy would leave one operation connecting differently from the rest. Please have that setup live in one place used by all operations. Requests, returned proxy types and resulting connection settings must stay exactly as they are today.

Each Get method does two jobs. It picks the generated proxy class for its operation, and it then prepares that object and the process for a call. Only the first job differs between operations. The second is written out in full every time: the timeout is copied, the certificate is added if there is one, the callback is registered, the HTTP proxy is assigned when UseProxy is set, and the protocol flags are written.

There are eight such methods: GetWSAuthorize, GetWSRetAuthorize, GetWSReceipt, GetWSRetReceipt, GetWSNullify, GetWSServiceStatus, GetWSEventReceipt and GetWSRegisterConsult. The copies have begun to drift, harmlessly so far. GetWSRetAuthorize and GetWSReceipt register the callback before assigning the HTTP proxy, while GetWSRetReceipt and the ones after it do it the other way round. The summary on GetWSRetReceipt even spends its words explaining that this order makes no difference, which is a sign that the text has to excuse something the code should not contain.

The real cost comes with the next change. The expression that combines Ssl3, Tls11, Tls12 and Tls13 is a long line present in every copy. If the service moves to another protocol set, or the certificate is attached differently, somebody has to find and alter all eight. Missing one compiles without complaint. Worse, the protocol setting is static, so the result would then depend on which operation ran last in the process, and that is hard to trace back to one forgotten copy.

So I want one private method, ApplyConnectionSettings, that receives the proxy object and the WSParams and performs the whole sequence. The version in GetWSAuthorize is the natural body for it, because it carries the fullest comments on the protocol flags. GetWSAuthorize itself then shrinks to the same shape as the others: create the typed proxy, set the address, apply the settings, return.

The parameter needs a type that all the generated classes share. These are SOAP web reference proxies, and the members used on them, Timeout, ClientCertificates and Proxy, all come from HttpWebClientProtocol in System.Web.Services.Protocols, directly or through its own base class. I take that type rather than SoapHttpClientProtocol because the method needs nothing specific to SOAP. It requires one more using directive, and the assembly is probably referenced already, since generated proxies of this kind derive from it.

The Url assignment deliberately stays in each Get method. Generated web reference classes commonly redeclare Url with the new modifier and put a little logic about default credentials in the setter. Assigning through the base type would skip that setter, because a hidden property is resolved from the static type of the variable. Whether these particular classes do so still has to be checked, but keeping the line on the typed variable means the answer does not matter. Timeout, ClientCertificates and Proxy are not normally redeclared that way, so they can safely go through the shared type.

I consider going further and creating the proxy inside a generic method with a new() constraint. That would bring the hidden Url setter problem straight back, since a member reached through a type parameter also binds to the constraint type. It would save one or two lines per operation and make the code harder to read. The explicit construction is the one thing that distinguishes the operations, so it belongs in the operation.

Another route would be to let GetWSReceipt return GetWSAuthorize, and GetWSRetReceipt return GetWSRetAuthorize, since each pair builds the same proxy type. These are overrides, though, so a subclass that replaced one would silently change the other as well. It would also deal with only two of the eight copies. Pushing the setup down into WSDefault400 is tempting too, but that would reach other callers and goes beyond what is wanted here.

Settling on one order is the only thing that moves inside the sequence. In the five methods that assign the HTTP proxy first, the callback is now registered first. The HTTP proxy is a property of the single client object and the callback is a static property of ServicePointManager, and neither assignment reads the other. Nothing is sent while the settings are applied, so the state is identical by the time a request goes out.

Take a status query with TimeOut 30000, no certificate, UseProxy false, UseSSL3 false and WSHelper.ValidDotVersion returning true. Today GetWSServiceStatus gives a NfeStatusServico4 with Timeout 30000 and an untouched Proxy property, and it sets the protocols to Tls12 | Tls11 | Tls13, numerically 3072 + 768 + 12288 = 16128. Under the new lines the same object comes back with the same timeout, and the shared method evaluates the same expression to the same 16128.

Now take an inutilizacao request with UseSSL3 true and UseProxy true. When the version check fails, the protocol setting is left at Ssl3 alone, which is 48. When it passes, that value is overwritten at once by 48 + 16128 = 16176. Both results hold before and after, because the early Ssl3 assignment and the later combined one keep their order. The supplied HTTP proxy ends up on the NfeInutilizacao4 object in either case.

Failure behaviour stays put as well. A null WSParams still fails on the Url line, before any static state is written, because that line remains in front of the call in every method. No signature changes: every Get method still returns Object holding the concrete proxy type, so the casts on the calling side keep working. The factory that hands out WSMatoGrosso400.Instance as an IWSCaller for addresses containing a "4" is unaffected.

The summary on GetWSRetReceipt must change along with the code, since it describes an ordering that no longer exists. It is more useful for it to say that the method builds the same proxy type as GetWSRetAuthorize. The remarks about the protocol values inside GetWSRetAuthorize and GetWSRetReceipt only repeat what the shared body already explains, so they go with their copies.

A test can pin this down without any network access. For each of the eight Get methods, call it with a known address, a timeout of 30000, a certificate and a proxy object, then check the concrete type, Url, Timeout, the single entry in ClientCertificates and the Proxy reference. After each call it should also check that ServicePointManager.SecurityProtocol has the expected value, with UseSSL3 both on and off. Because that property is static, the test should save the previous value and callback, reset them between cases and restore them at the end, or one operation could pass on the strength of another's setting.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Web.Services.Protocols;
 using JalvaTec.eForms.SEFAZ.WebReferences.NFeMTRecepcaoEvento400;
 using JalvaTec.eForms.SEFAZ.WebReferences.NfeMTInutilizacao400;
 using JalvaTec.eForms.SEFAZ.WebReferences.NfeMTAutorizacao400;
@@ -48,16 +49,14 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
-        #region Autorizacao
-        /// <summary>
-        /// Returns the proxy as Object so the base class signature stays uniform, and
-        /// CallWSAuthorize casts it back to NfeAutorizacao4. A subclass overriding this to return
-        /// another type would make that cast throw InvalidCastException.
-        /// </summary>
-        public override Object GetWSAuthorize(WSParams wsParams)
-        {
-            var wsdlMT = new NfeAutorizacao4();
-            wsdlMT.Url = wsParams.Url;
+        /// <summary>
+        /// Applies the setup shared by every Get method: timeout, client certificate and HTTP proxy
+        /// on the given object, then the process-wide callback and protocol flags. The Url is left
+        /// to the caller, because a generated class may redeclare that property and the assignment
+        /// must then go through the concrete type.
+        /// </summary>
+        private static void ApplyConnectionSettings(HttpWebClientProtocol wsdlMT, WSParams wsParams)
+        {
             wsdlMT.Timeout = wsParams.TimeOut;
             // With no certificate, the collection stays empty and the request is sent without a
             // client certificate.
@@ -90,6 +89,19 @@
                 ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
 
             }
+        }
+
+        #region Autorizacao
+        /// <summary>
+        /// Returns the proxy as Object so the base class signature stays uniform, and
+        /// CallWSAuthorize casts it back to NfeAutorizacao4. A subclass overriding this to return
+        /// another type would make that cast throw InvalidCastException.
+        /// </summary>
+        public override Object GetWSAuthorize(WSParams wsParams)
+        {
+            var wsdlMT = new NfeAutorizacao4();
+            wsdlMT.Url = wsParams.Url;
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
         }
 
@@ -120,29 +132,7 @@
         {
             var wsdlMT = new NfeMTRetAutorizacao400.NfeRetAutorizacao4();
             wsdlMT.Url = wsParams.Url;
-            wsdlMT.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-            {
-                wsdlMT.ClientCertificates.Add(wsParams.Certificate);
-            }
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                ValidateServerCertificate
-            );
-
-            if (wsParams.UseProxy)
-            {
-                wsdlMT.Proxy = wsParams.Proxy;
-            }
-
-            if (wsParams.UseSSL3) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3; }
-
-            if (WSHelper.ValidDotVersion())
-            {
-                // The same protocol combination as in GetWSAuthorize, so a RetAutorizacao call
-                // leaves the process with the same TLS settings an Autorizacao call would.
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
-            }
-
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
         }
 
@@ -168,28 +158,7 @@
         {
             var wsdlMT = new NfeMTAutorizacao400.NfeAutorizacao4();
             wsdlMT.Url = wsParams.Url;
-            wsdlMT.Timeout = wsParams.TimeOut;
-
-            if (wsParams.Certificate != null)
-            {
-                wsdlMT.ClientCertificates.Add(wsParams.Certificate);
-            }
-
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                ValidateServerCertificate
-            );
-
-            if (wsParams.UseProxy)
-            {
-                wsdlMT.Proxy = wsParams.Proxy;
-            }
-
-            if (wsParams.UseSSL3) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3; }
-
-            if (WSHelper.ValidDotVersion())
-            {
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
-            }
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
         }
 
@@ -208,38 +177,14 @@
 
         #region RetReceipt
         /// <summary>
-        /// From here on, the HTTP proxy is set before the certificate callback is registered. The
-        /// two steps touch different objects, so this order gives the same end state as in the
-        /// earlier methods.
+        /// Builds the same NfeRetAutorizacao4 proxy type as GetWSRetAuthorize, with the same
+        /// connection settings.
         /// </summary>
         public override Object GetWSRetReceipt(WSParams wsParams)
         {
             var wsdlMT = new NfeMTRetAutorizacao400.NfeRetAutorizacao4();
             wsdlMT.Url = wsParams.Url;
-            wsdlMT.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-            {
-                wsdlMT.ClientCertificates.Add(wsParams.Certificate);
-            }
-
-            if (wsParams.UseProxy)
-            {
-                wsdlMT.Proxy = wsParams.Proxy;
-            }
-
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                ValidateServerCertificate
-            );
-
-            // As in every Get method, this Ssl3 assignment is kept only if the version check that
-            // follows fails.
-            if (wsParams.UseSSL3) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3; }
-
-            if (WSHelper.ValidDotVersion())
-            {
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
-            }
-
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
         }
 
@@ -265,27 +210,7 @@
         {
             var wsdlMT = new NfeMTInutilizacao400.NfeInutilizacao4();
             wsdlMT.Url = wsParams.Url;
-            wsdlMT.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-            {
-                wsdlMT.ClientCertificates.Add(wsParams.Certificate);
-            }
-
-            if (wsParams.UseProxy)
-            {
-                wsdlMT.Proxy = wsParams.Proxy;
-            }
-
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                ValidateServerCertificate
-            );
-
-            if (wsParams.UseSSL3) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3; }
-
-            if (WSHelper.ValidDotVersion())
-            {
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
-            }
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
         }
 
@@ -311,27 +236,7 @@
         {
             var wsdlMT = new NfeMTStatusServico400.NfeStatusServico4();
             wsdlMT.Url = wsParams.Url;
-            wsdlMT.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-            {
-                wsdlMT.ClientCertificates.Add(wsParams.Certificate);
-            }
-
-            if (wsParams.UseProxy)
-            {
-                wsdlMT.Proxy = wsParams.Proxy;
-            }
-
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                ValidateServerCertificate
-            );
-
-            if (wsParams.UseSSL3) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3; }
-
-            if (WSHelper.ValidDotVersion())
-            {
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
-            }
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
         }
 
@@ -357,27 +262,7 @@
         {
             var wsdlMT = new NFeMTRecepcaoEvento400.RecepcaoEvento4();
             wsdlMT.Url = wsParams.Url;
-            wsdlMT.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-            {
-                wsdlMT.ClientCertificates.Add(wsParams.Certificate);
-            }
-
-            if (wsParams.UseProxy)
-            {
-                wsdlMT.Proxy = wsParams.Proxy;
-            }
-
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                ValidateServerCertificate
-            );
-
-            if (wsParams.UseSSL3) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3; }
-
-            if (WSHelper.ValidDotVersion())
-            {
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
-            }
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
         }
 
@@ -403,27 +288,7 @@
         {
             var wsdlMT = new NfeMTCadConsultaCadastro400.CadConsultaCadastro4();
             wsdlMT.Url = wsParams.Url;
-            wsdlMT.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-            {
-                wsdlMT.ClientCertificates.Add(wsParams.Certificate);
-            }
-
-            if (wsParams.UseProxy)
-            {
-                wsdlMT.Proxy = wsParams.Proxy;
-            }
-
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                ValidateServerCertificate
-            );
-
-            if (wsParams.UseSSL3) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3; }
-
-            if (WSHelper.ValidDotVersion())
-            {
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls13;
-            }
+            ApplyConnectionSettings(wsdlMT, wsParams);
             return wsdlMT;
 
         }
